The HCUM-DM/AM driver publishes accumulated electricity and accumulated reverse electricity as separate points, but not the balance between them. On a site that feeds power back, net electricity is the figure people want, and today every consumer has to fetch both points and subtract them itself.

Please have the driver publish net accumulated electricity in Wh as an additional, named point after the existing seven. It must go negative when more has been fed back than drawn. The existing points keep their indices, names and values; the driver's point count rises from seven to eight.

The driver passes 7 to its base constructor as the point count, and the two switches map indices onto the stored totals. Index 6 is reverse electricity, returned straight from AmrMeasureValue.ReverseElectricity, and index 0 is electricity. Both are named with Wh as the unit, so they can be subtracted without conversion. Nothing relates the two: the header comment describes seven totals published as seven points and nothing more. Anyone who wants the balance has to know which two indices belong together and which way round to subtract them.

I want that knowledge in the driver, because this is where the meaning of the indices is defined. The new point goes at index 7, after reverse electricity. Placing it beside electricity would read more naturally, but it would shift every later index, and indices are how callers address these points. An existing driver test expects index 0 and index 6 to carry specific values, so the order of the present seven has to stay as it is.

The value is worked out when it is asked for, in a small private method next to GetPointValue. The alternative is to store a net figure each time registers arrive, but that means a second piece of state to keep in step with AmrMeasureValue, and this class is marked serializable, so a new field could also reach saved data. Calculating on demand avoids both. The cost is that the two totals are read one after the other, so an update landing exactly between them could give one mixed result; the next read corrects it. A consumer fetching two points separately has the same exposure today, with a wider gap.

Sign is the detail that matters most. When a site has fed back more than it has drawn, the result has to be negative, not clamped to zero and not wrapped. The numeric type of the two properties is declared elsewhere, so I convert the first operand to double before subtracting. That makes the arithmetic signed whatever the declared type is, and it matches the return type of GetPointValue. If they are already double, the conversion costs nothing.

The test values make a good worked example. With registers 16384,0 at 4000 and 32767,65535 at 4012, index 0 gives 10737418240 and index 6 gives 21474836470. Asking for index 7 today throws ArgumentOutOfRangeException, because the bounds check in GetPointValue puts the upper bound at PointCount-1, which is 6. Afterwards index 7 gives 10737418240 minus 21474836470, which is -10737418230, while indices 0 and 6 return what they did before. For a plainer case, totals of 5000 and 1200 give 3800. These sizes are far inside the range where a double holds whole numbers exactly.

The count and both switches have to move together. If only the count rose to 8, index 7 would fall into the default branches and give 0.0 with the name "없음", which looks like a real but idle point. If only the cases were added, the bounds check would keep them unreachable. So the constructor passes 8, GetPointValue gains a case, and GetPointName gains one in the same Korean style with Wh as the unit. The header, the constructor summary and the remark on point 6 all describe the old set, so they need to say what is now true.

No extra register is needed, since both inputs are already published totals. What callers will notice is one more point on this driver. The settings form creates it with the parameterless constructor, which keeps its signature. Code that loops up to PointCount should simply pick up the eighth point, but anything that stores a fixed seven values for this driver still has to be checked.

A test should pin down the negative example above at index 7, together with the unchanged values at 0 and 6, and a case where electricity exceeds reverse electricity. It should also check that PointCount is 8, that the name at index 7 is the new one and not the fallback, and that index 8 is rejected by GetPointValue.

@@ -1,9 +1,11 @@
 /*
  * Reads seven accumulated utility totals from a meter reader over Modbus TCP in one
- * holding-register request and publishes them as seven points. The set matches HcumC plus reverse
+ * holding-register request and publishes them as seven points, followed by an eighth point for net
+ * electricity, which is calculated from two of them. The measured set matches HcumC plus reverse
  * electricity at 4012. InitializeSequence defines the request, and BeforeStartPolling attaches the
  * handler. The handler forwards the registers unchanged to AmrMeasureValue.SetData, and
- * GetPointValue and GetPointName map indices 0 to 6 onto the stored totals.
+ * GetPointValue and GetPointName map indices 0 to 6 onto the stored totals and index 7 onto
+ * electricity minus reverse electricity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,10 +33,11 @@
         public AmrMeasureValue AmrMeasureValue { get; private set; }
 
         /// <summary>
-        /// The 7 matches the cases 0 to 6 in both point switches and the seven table rows.
+        /// The 8 matches the cases 0 to 7 in both point switches: the seven table rows plus the
+        /// calculated net electricity.
         /// </summary>
         public HcumDmAm()
-            : base("HCUM-DM/AM", 7)
+            : base("HCUM-DM/AM", 8)
         {
             // 데이터 초기화
             this.AmrMeasureValue = new AmrMeasureValue();
@@ -72,6 +75,16 @@
             };
         }
 
+        /// <summary>
+        /// Accumulated electricity minus accumulated reverse electricity, in Wh. Negative when more
+        /// has been fed back than drawn.
+        /// </summary>
+        private double CalculateNetElectricity()
+        {
+            // Converted first so that the subtraction is always signed.
+            return (double)this.AmrMeasureValue.Electricity - this.AmrMeasureValue.ReverseElectricity;
+        }
+
         public override double GetPointValue(int index)
         {
             // Any index outside 0 to PointCount-1 throws ArgumentOutOfRangeException before the
@@ -96,8 +109,11 @@
                 case 5:  // 냉방
                     return this.AmrMeasureValue.Cool;
                 case 6:    // 역송
-                    // Point 6 is the only one HcumC does not have.
+                    // Point 6 is the only measured one HcumC does not have.
                     return this.AmrMeasureValue.ReverseElectricity;
+                case 7:  // 순 전력
+                    // Calculated from points 0 and 6; it has no register of its own.
+                    return this.CalculateNetElectricity();
                 default:
                     // Returned only for an in-range index without a case.
                     return 0.0;
@@ -128,6 +144,8 @@
                     return "누적 냉방량(㎥)";
                 case 6: // 역송
                     return "누적 역송량(Wh)";
+                case 7: // 순 전력
+                    return "누적 순전력량(Wh)";
                 default:
                     return "없음";
             }
